Pausing a BattleAnimation group throws away the speed of every animation state. The only way back is SpeedAnimation, which forces one speed on all of them, so effects mixing different speeds come back wrong. Playing a group that was paused leaves it frozen, and an armed end check then never finishes.

We want a real resume that returns each state to the speed it had, and a way to ask whether the group is paused. Playing, stopping or resetting a paused group should also end the pause. SpeedAnimation must keep working as a way out of a pause, at the speed given.

The pause today is a one-way operation. PauseAnimation walks every Animation in Anims and every AnimationState inside it and writes 0 into speed. Nothing keeps the value that was there before, so once the loop has run, the information needed to undo it is gone. The comment beside that line says as much: SpeedAnimation(1f) is the documented way to bring back normal speed.

That works only when every state was running at 1. SpeedAnimation writes the same number into every state, so it is a setter and not an undo. Take a group with two states, one at speed 1 and one at 0.5. After PauseAnimation both are at 0. After SpeedAnimation(1f) both are at 1, and the second now runs twice as fast as it was set up to. No single argument gives back the pair 1 and 0.5. With the new lines the pause records 1 and 0.5, and resuming writes 1 and 0.5 back.

The second problem is what happens when somebody plays the group instead of resuming it. Both PlayAnimation and PlayAnimationExpire activate the object, set the check flag and call Play on each Animation. None of them touches speed. Unity's Play does not reset the speed of a state either, so a state left at 0 is started and stands still.

For PlayAnimationExpire this is worse than a still picture. CheckAnimation asks a.isPlaying, and a legacy state that is enabled at speed 0 still counts as playing. Suppose a one-second clip is paused and then PlayAnimationExpire(false) is called. Under the present lines the speed stays 0, the clip never reaches its end, CheckAnimation keeps answering true, and the end that was asked for never comes. Under the new lines the speed is 1 again before Play runs, the clip finishes, and the check can end.

I want the memory to live per state. One remembered group speed would be less code, but it would repeat the flattening that SpeedAnimation already causes. So I keep a small list of entries, each holding the AnimationState and the speed it had. ResumeAnimation goes through the list, writes each speed back and empties it.

The natural mistake here is pausing twice. If the second pause recorded whatever it found, it would record 0 over the real speeds and the resume would do nothing useful. I avoid that by recording only states whose speed is not 0. A second pause then finds everything already frozen and adds nothing. A state that was deliberately at 0 before the pause needs no entry, because it is already where a resume should leave it. The same rule lets a repeated pause freeze a state that something else has set moving in the meantime: it gets a later entry, and since the list is replayed in order, the later speed is the one that stays.

Whether the group is paused follows from that list: it is paused when there is at least one entry. I prefer this to a separate flag, because a flag would have to be kept in step at every point that ends a pause. The consequence is that pausing a group with no moving states does not report as paused, which I think is honest, since there is nothing a resume would change.

Entries can outlive what they point at. A clip can be removed or a child destroyed while the group is paused. AnimationState is a tracked reference that compares equal to null once its native side is gone, so the resume skips such an entry and carries on with the rest. Looking states up again by name is the alternative, but it ties the result to names staying unique and unchanged, and the reference is simpler.

SpeedAnimation needs care because existing callers may rely on it to leave a pause. It must keep applying the given speed to every state at once, paused or not. What changes is that it also drops the remembered speeds. Without that, a pause followed by SpeedAnimation(2f) and later a PlayAnimation would bring the old speeds back over the 2 the caller had chosen. An explicit SpeedAnimation(0f) therefore stays a plain speed setting: nothing is remembered for it and resuming does not undo it.

For playing, I put the resume right after the object is activated and before Play is called, in both PlayAnimation overloads. The two PlayAnimationExpire overloads repeat the same activation and the same loop, so instead of adding the rule four times I let them call the matching PlayAnimation first and then arm the check. The order matters: plain play sets m_PlayCheckEnable to false, so the expiring versions have to set it to true afterwards. Both assignments happen inside one call, so no Update runs between them, and the destroy flag and the callback are still stored from the arguments.

Stopping should end the pause too. Today a pause followed by StopAnimation leaves all the speeds at 0, and the next start is frozen. I restore the speeds before calling Stop; no frame passes between the two, so nothing visibly moves. ResetAnimation already goes through StopAnimation before it clears m_Anims, so it gets the same behaviour, and the restore happens while the cached components are still the ones that were paused. I add a line to its summary to say so.

I leave Animator components out of this. BattleEnemy takes this component for its appear effect and polls CheckAnimator on it, so Animator playback is something callers watch on its own terms. PauseAnimation has only ever handled the Animation components in Anims, and beginning to freeze Animators would be a different behaviour that nobody asks for here. The existing method signatures also stay as they are, so callers compile without changes.

A few comments have to follow the behaviour. The header should mention the resume and what ends a pause, and the note that offers SpeedAnimation(1f) as the way back should go. In CheckAnimation I add a remark that a paused state still counts as playing, because that is what keeps a paused object from expiring, and somebody could easily take it for an oversight.

A test should set two states to 1 and 0.5, pause, check that both are 0 and the group reports paused, then resume and expect 1 and 0.5. The same check should pass after pausing twice. Further cases should pause and then call each play overload, StopAnimation and ResetAnimation, expecting the speeds back and the paused report gone. One case should pause, call SpeedAnimation(2f), then resume, and expect 2 everywhere. A last one should arm PlayAnimationExpire on a paused group and see that CheckAnimation eventually turns false.

@@ -1,12 +1,16 @@
 /*
  * Drives every legacy Animation component on this object and its children as one group: play,
- * stop, pause, change speed or seek. When a play check is armed, Update polls each frame until
+ * stop, pause, resume, change speed or seek. A pause remembers the speed of every state it
+ * freezes; resuming, playing or stopping the group puts those speeds back, while SpeedAnimation
+ * replaces them with the given speed.
+ * When a play check is armed, Update polls each frame until
  * nothing in the group is playing. It then deactivates the object, or destroys it when the check
  * was armed for destroy, unless an end callback or m_AnimationCheckEnable keeps it. Objects with
  * m_AnimationCheckEnable set re-arm the check on their own whenever playback starts again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using VelveRix;
 
 /// <summary>
@@ -91,6 +95,41 @@
     /// アニメーション登録
     /// </summary>
     private Animation m_Animation = null;
+
+    /// <summary>
+    /// 一時停止したステートと停止前の速度.
+    /// </summary>
+    private struct PausedState
+    {
+        public AnimationState m_State;
+        public float m_Speed;
+
+        public PausedState(AnimationState state, float speed)
+        {
+            m_State = state;
+            m_Speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// 一時停止で止めたステートの一覧.
+    /// </summary>
+    // Filled by PauseAnimation and emptied by everything that ends a pause. Entries are restored
+    // in order, so a later entry for the same state wins.
+    private List<PausedState> m_PausedStates = new List<PausedState>();
+
+    /// <summary>
+    /// 一時停止中フラグ.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            // Derived from the list, so it cannot disagree with what a resume would restore. A
+            // group that had nothing moving when it was paused does not count as paused.
+            return m_PausedStates.Count > 0;
+        }
+    }
 
     public void Awake()
     {
@@ -176,6 +215,7 @@
     ///
     /// 再生中のアニメーションを停止して、
     /// アニメーションの参照をリフレッシュさせる.
+    /// 一時停止中の場合は速度も元に戻す.
     /// </summary>
     public void ResetAnimation()
     {
@@ -189,6 +229,8 @@
     public void PlayAnimation()
     {
         this.gameObject.SetActive(true);
+        // Play does not touch the speed of a state, so a paused group would start frozen.
+        ResumeAnimation();
         // Plain play disarms the end check, so the object is neither deactivated nor destroyed
         // when playback finishes.
         m_PlayCheckEnable = false;
@@ -209,6 +251,8 @@
     public void PlayAnimation(string animName)
     {
         this.gameObject.SetActive(true);
+        // Every state gets its speed back, not only the one that is about to play.
+        ResumeAnimation();
         m_PlayCheckEnable = false;
         if (Anims != null)
         {
@@ -219,36 +263,37 @@
         }
     }
 
+    /// <summary>
+    /// アニメーション再生.
+    ///
+    /// 再生終了後、非アクティブ化または破棄する.
+    /// 一時停止中の場合は解除してから再生する.
+    /// </summary>
     public void PlayAnimationExpire(bool destroyEnable, Func<bool> func = null)
     {
-        this.gameObject.SetActive(true);
+        // Plain play ends a pause and starts the group. It also disarms the end check, so the
+        // check has to be armed after it.
+        PlayAnimation();
         m_PlayCheckEnable = true;
         // The callback is kept until the next PlayAnimationExpire call replaces it, so it also
         // runs when Update re-arms the check through m_AnimationCheckEnable.
         m_EndDestroyEnable = destroyEnable;
         m_PlayEndFunc = func;
-        if (Anims != null)
-        {
-            foreach (Animation a in Anims)
-            {
-                a.Play();
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// アニメーション再生.
+    ///
+    /// 指定したアニメーションを再生し、終了後に非アクティブ化または破棄する.
+    /// 一時停止中の場合は解除してから再生する.
+    /// </summary>
     public void PlayAnimationExpire(string animName, bool destroyEnable, Func<bool> func = null)
     {
-        this.gameObject.SetActive(true);
+        // Armed after plain play for the same reason as above.
+        PlayAnimation(animName);
         m_PlayCheckEnable = true;
         m_EndDestroyEnable = destroyEnable;
         m_PlayEndFunc = func;
-        if (Anims != null)
-        {
-            foreach (Animation a in Anims)
-            {
-                a.Play(animName);
-            }
-        }
     }
 
     /// <summary>
@@ -256,6 +301,9 @@
     /// </summary>
     public void StopAnimation()
     {
+        // Stopping ends a pause as well; otherwise the speeds would stay at 0 and the next
+        // playback would stand still. No frame passes before Stop, so nothing moves on screen.
+        ResumeAnimation();
         if (Anims != null)
         {
             foreach (Animation a in Anims)
@@ -276,15 +324,50 @@
             {
                 foreach (AnimationState s in a)
                 {
-                    // Speed 0 freezes every state; SpeedAnimation(1f) brings back normal speed.
-                    s.speed = 0;
-                }
-            }
-        }
-    }
-
+                    // Speed 0 freezes a state. One that is already at 0 is skipped: it was frozen
+                    // by an earlier pause or never moved, and recording 0 would hide the speed
+                    // that a resume has to bring back.
+                    if (s.speed != 0)
+                    {
+                        m_PausedStates.Add(new PausedState(s, s.speed));
+                        s.speed = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// アニメーション再開.
+    ///
+    /// 一時停止したステートを停止前の速度に戻す.
+    /// 一時停止中でなければ何もしない.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        foreach (PausedState p in m_PausedStates)
+        {
+            // The clip or the child that owned the state can be gone by now; such a state compares
+            // equal to null and the others are still restored.
+            if (p.m_State != null)
+            {
+                p.m_State.speed = p.m_Speed;
+            }
+        }
+        m_PausedStates.Clear();
+    }
+
+    /// <summary>
+    /// アニメーション速度変更.
+    ///
+    /// 全ステートを同じ速度にする.
+    /// 一時停止中の場合は解除され、指定した速度で動き出す.
+    /// </summary>
     public void SpeedAnimation(float speed)
     {
+        // The given speed replaces the remembered ones, so a later resume, play or stop does not
+        // bring the old speeds back over it.
+        m_PausedStates.Clear();
         if (Anims != null)
         {
             foreach (Animation a in Anims)
@@ -314,6 +397,8 @@
         {
             foreach (Animation a in Anims)
             {
+                // A paused state stands at speed 0 but still counts as playing, so an armed check
+                // waits for the resume instead of expiring the object.
                 if (a.isPlaying)
                 {
                     return true;
